The state indicator is documented as representing a gauge's status with colors and images, but it knows nothing about status. It has one set of brushes, one text and one image, so every caller must compare values and reassign them by hand.

Let an indicator hold an ordered list of value ranges, each with its own optional fill, border, text color, label and image, and follow a value given to it. Range ends are inclusive and the earlier range wins. Anything a range omits, or a value outside all ranges, uses the indicator's own settings. Indicators without ranges must look as they do today.

The summary on the constructor says this class represents status with colors and customizable images, yet nothing in the code I am about to touch models a status. The drawing code reads `_border`, `_background` and `_foreground`, and the content comes straight from `_label` and `_imageSource`. Each of those is a single setting. An indicator that should be green in one range and red in another therefore works only if somebody outside it does the comparison and pushes new brushes in.

That pushes the same logic into every application: keep a threshold table, compare the value, assign fill, border and text color, then perhaps the label or picture. It also destroys the ordinary settings, because the only way to show an alarm color is to overwrite the normal one, and the caller must remember what to put back. The indicator is the natural owner of that table, since it already knows how to refresh its own element.

I want a small description of one state: a start value, an end value, and five optional parts for background, border, foreground, label and image source. The indicator holds an ordered collection of these in `States` and a number in `StateValue`. Whenever either changes, it picks the matching state and refreshes what is on screen. The indicator's own brushes, text and image are never written by this, so they remain the fallback and nothing has to be restored.

The tempting shortcut is to have the matching state copy its brushes into `_background`, `_border` and `_foreground` and leave the drawing code alone. I reject it because the normal look would be lost on the first match, and a caller changing the normal label during an alarm would wipe out the alarm text. Resolving the state at the moment of drawing avoids both: the state's part is used if it has one, otherwise the indicator's own.

Another option is to let a state choose a different style as well, say an ellipse normally and an image on alarm. `Rebuild` creates a different element type for each style, so that would mean building new elements whenever the value crosses a limit. Brushes, text and image source can all be set on the element that already exists, so I keep states to those five parts. Changing the value then stays a cheap update in place.

The range rule needs care at the edges. Both ends are inclusive and the first match in collection order wins. With a half-open range, the very top of a scale would belong to no state unless the author picked an artificial end value. With inclusive ends, neighboring ranges can share a limit and order settles who owns it. A range whose start is above its end contains nothing, which is a harmless result.

Take an indicator in the ellipse style with its default border, and two states: 0 to 60 with a green background, and 60 to 100 with a red background. Today there is nowhere to put that table, and `el.Fill = _background` gives the same fill whether the measured value is 30 or 75. With the new lines, 30 selects the first state and fills green, 75 selects the second and fills red. At exactly 60 both ranges contain the value, and the earlier one gives green. Neither state sets a border, so the stroke remains the brown brush from the constructor.

For the label style, suppose the indicator's own label is "OK" and the 60 to 100 state carries the label "HOT". At present the text block always receives `_label`, so it reads "OK" until someone assigns something else. Under the new lines a value of 75 shows "HOT", and going back to 30 shows "OK" again, because the first state has no label and the own text was never touched. If the caller assigns "Ready" while the value is 75, the display keeps "HOT" and "Ready" appears once the value drops.

Before any value is given there should be no active state, and zero would be a poor marker because it is a perfectly good reading. I start the value at `double.NaN`. Every ordered comparison with it is false, so no range can contain it, and the own settings apply. Assigning `double.NaN` later is also a clear way to switch the states off. An indicator with no states never has an active one, so its brushes, text and image resolve to exactly the fields used now.

The `Label` and `ImageSource` setters each carry their own copy of the in-place refresh, checking the style and the built element before assigning. A state change needs the same refresh for both, so I move it into one method, `UpdateContent`, which keeps those checks, and both setters call it. Assigning a label while the style is an ellipse still only stores the text, because the shared method acts only for the label and image styles.

Selection can happen before anything is built. `GaugeImpl` calls `Rebuild` on each indicator with its offset and size, and an application may well set the value earlier than that. So `Rebuild` has to use the resolved label and image rather than the raw fields, or the first frame would be wrong for an active state. The selected state is remembered, `UpdateContent` returns when there are no elements, and the brushes are resolved in `SetColors`, which probably also runs whenever an own brush is changed through the base class.

Adding or removing a state has to take effect too, so the indicator listens to its own collection and selects again on each change. What it does not watch is a property altered on a state that is already in the collection. Making each state notify would add a good deal of machinery for a table that is normally filled once. Instead, assigning `StateValue` always selects again, even with the same number, so an altered state is picked up at the next reading, and I say so in the property's comment.

I place the state class inside the indicator next to `IndicatorStyle`, which is where this class already keeps its supporting type. The cost is that Silverlight markup does not handle nested types well, so states are to be filled from code. The public gauge exposes its indicators as an `ObservableCollection<StateIndicatorImpl>`, so code can reach an indicator and its `States` without any change there.

Tests should pin the selection rule and the fallback. With the two ranges above, 0, 60 and 100 must select the first, first and second state, while 101 and `double.NaN` select none and give the own fill. A state with only a background must leave the stroke alone. A label indicator should go from its own text to the state's and back, and a value assigned before `Rebuild` must show in the first element built. Finally, an indicator with no states should produce the same brushes, text and image source as now in all four styles.

@@ -24,6 +24,38 @@
     }
 
 
+    /// <summary>Look of the indicator for a range of values. Parts left null use the indicator's own settings</summary>
+    public class IndicatorState
+    {
+      /// <summary>Gets or sets the lowest value of the range (inclusive)</summary>
+      public double StartValue { get; set; }
+
+      /// <summary>Gets or sets the highest value of the range (inclusive)</summary>
+      public double EndValue { get; set; }
+
+      /// <summary>Gets or sets the fill of the ellipse or rectangle</summary>
+      public Brush Background { get; set; }
+
+      /// <summary>Gets or sets the outline of the ellipse or rectangle</summary>
+      public Brush Border { get; set; }
+
+      /// <summary>Gets or sets the color of the text</summary>
+      public Brush Foreground { get; set; }
+
+      /// <summary>Gets or sets the text shown by the Label style</summary>
+      public string Label { get; set; }
+
+      /// <summary>Gets or sets the image shown by the Image style</summary>
+      public ImageSource ImageSource { get; set; }
+
+
+      internal bool Contains(double value)
+      {
+        return value >= StartValue && value <= EndValue;
+      }
+    }
+
+
     /// <summary>Used to represent smart guges status with colors and customizable images</summary>
     public StateIndicatorImpl()
     {
@@ -34,6 +66,9 @@
       _border = ColorEx.CreateBrush(ColorsEx.Brown);
 
       _style = IndicatorStyle.Ellipse;
+
+      _states = new ObservableCollection<IndicatorState>();
+      _states.CollectionChanged += (sender, e) => this.SelectState();
     }
 
 
@@ -58,6 +93,33 @@
     }
 
 
+    /// <summary>Gets the states of the indicator. The first one that contains StateValue is shown</summary>
+    public ObservableCollection<IndicatorState> States
+    {
+      get
+      {
+        return _states;
+      }
+    }
+
+
+    /// <summary>Gets or sets the value that selects the state. NaN, the default, selects none</summary>
+    public double StateValue
+    {
+      get
+      {
+        return _stateValue;
+      }
+      set
+      {
+        // The state is selected again even for an equal value, so that changes made to a state
+        // already in the collection are picked up here.
+        _stateValue = value;
+        this.SelectState();
+      }
+    }
+
+
     /// <summary>Gets or sets the string that represents text to be shown in the center of the indicator</summary>
     public string Label
     {
@@ -68,18 +130,7 @@
       set
       {
         _label = value;
-
-        // The text is updated in place only when a label is already built. Otherwise it is stored
-        // and used by the next Rebuild.
-        if (_style == IndicatorStyle.Label && null != _uiElem && _uiElem.Count > 0)
-        {
-          TextBlock txt = _uiElem[0] as TextBlock;
-
-          if (null != txt)
-          {
-            txt.Text = _label;
-          }
-        }
+        this.UpdateContent();
       }
     }
 
@@ -94,18 +145,7 @@
       set
       {
         _imageSource = value;
-
-        // As with Label, only an already built image is updated in place. Otherwise the source
-        // waits for the next Rebuild.
-        if (_style == IndicatorStyle.Image && null != _uiElem && _uiElem.Count > 0)
-        {
-          Image img = _uiElem[0] as System.Windows.Controls.Image;
-
-          if (null != img)
-          {
-            img.Source = _imageSource;
-          }
-        }
+        this.UpdateContent();
       }
     }
 
@@ -118,7 +158,76 @@
     protected string _label;                   // Text that specifies label to be shown in the center of indicator
     protected ImageSource _imageSource;        // Image to be shown in the center of indicator
 
+    protected ObservableCollection<IndicatorState> _states;   // States in order of precedence
+    protected double _stateValue = double.NaN;                // Value that selects the state
+    protected IndicatorState _state;                          // Selected state, null if none
+
     #endregion Fields
+
+
+
+    #region States
+
+    private void SelectState()
+    {
+      _state = null;
+
+      foreach (IndicatorState state in _states)
+      {
+        if (state.Contains(_stateValue))
+        {
+          _state = state;
+          break;
+        }
+      }
+
+      this.UpdateContent();
+      this.SetColors();
+    }
+
+
+    private string GetActiveLabel()
+    {
+      return (null != _state && null != _state.Label) ? _state.Label : _label;
+    }
+
+
+    private ImageSource GetActiveImageSource()
+    {
+      return (null != _state && null != _state.ImageSource) ? _state.ImageSource : _imageSource;
+    }
+
+
+    private void UpdateContent()
+    {
+      // Only an already built label or image is updated in place. Otherwise the content waits for
+      // the next Rebuild.
+      if (null == _uiElem || _uiElem.Count == 0)
+      {
+        return;
+      }
+
+      if (_style == IndicatorStyle.Label)
+      {
+        TextBlock txt = _uiElem[0] as TextBlock;
+
+        if (null != txt)
+        {
+          txt.Text = this.GetActiveLabel();
+        }
+      }
+      else if (_style == IndicatorStyle.Image)
+      {
+        Image img = _uiElem[0] as System.Windows.Controls.Image;
+
+        if (null != img)
+        {
+          img.Source = this.GetActiveImageSource();
+        }
+      }
+    }
+
+    #endregion States
 
 
 
@@ -148,11 +257,11 @@
       }
       else if (_style == IndicatorStyle.Label)
       {
-        _uiElem.Add(new TextBlock() { Text = _label, HorizontalAlignment = System.Windows.HorizontalAlignment.Center, VerticalAlignment = System.Windows.VerticalAlignment.Center });
+        _uiElem.Add(new TextBlock() { Text = this.GetActiveLabel(), HorizontalAlignment = System.Windows.HorizontalAlignment.Center, VerticalAlignment = System.Windows.VerticalAlignment.Center });
       }
       else if (_style == IndicatorStyle.Image)
       {
-        _uiElem.Add(new System.Windows.Controls.Image() { Source = _imageSource, Stretch = Stretch.None });
+        _uiElem.Add(new System.Windows.Controls.Image() { Source = this.GetActiveImageSource(), Stretch = Stretch.None });
       }
 
       // The top-left of the bounds replaces any offset set before, including the default from
@@ -174,14 +283,19 @@
         return;
       }
 
+      // Brushes of the selected state come first, the indicator's own ones fill the gaps.
+      Brush background = (null != _state && null != _state.Background) ? _state.Background : _background;
+      Brush border = (null != _state && null != _state.Border) ? _state.Border : _border;
+      Brush foreground = (null != _state && null != _state.Foreground) ? _state.Foreground : _foreground;
+
       // Only the first element is styled. The ellipse returns early; a rectangle fails the
       // TextBlock cast below. An image gets no brushes.
       Ellipse el = _uiElem[0] as Ellipse;
 
       if (null != el)
       {
-        el.Stroke = _border;
-        el.Fill = _background;
+        el.Stroke = border;
+        el.Fill = background;
         return;
       }
 
@@ -189,15 +303,15 @@
 
       if (null != rect)
       {
-        rect.Stroke = _border;
-        rect.Fill = _background;
+        rect.Stroke = border;
+        rect.Fill = background;
       }
 
       TextBlock txt = _uiElem[0] as TextBlock;
 
       if (null != txt)
       {
-        txt.Foreground = _foreground;
+        txt.Foreground = foreground;
       }
     }
 
